In the document type dialog, the VAT register and posting template boxes do not always store what the user did. If a row holds a value that its list does not offer, merely passing through the box with Tab wipes the stored value. Conversely, if the user erases or mistypes the text and saves while the cursor is still in the box, the old value is saved although the box no longer shows it. An untouched box should keep its stored value, and a changed one should be saved as changed. Unmatched text must still clear the field.

The two lookup boxes, cbRej and cbSK, each have two ways of getting their value into the row. The SelectedValue binding uses DataSourceUpdateMode.OnPropertyChanged, so choosing an item writes NRej or SK straight away. Text that matches no item never becomes a selection, so the comment above the bindings leaves that case to the Leave handlers. Both faults come from that second way: it acts when it should not, and it fails to act when it should.

First, where it acts too eagerly. cbRej_Leave looks at a single thing, whether SelectedItem is null. If it is, the handler puts DBNull into drv["NRej"], empties the text and reads the binding back. cbSK_Leave does the same with SK. The handlers treat a null SelectedItem as proof that the user typed something useless, but it only says that nothing is selected at the moment.

Nothing is selected in another ordinary situation too: the row holds a value the list does not contain. Take a row with NRej 7 when the register list offers only 5 and 6. The binding finds no item for 7, so the box opens blank with a null SelectedItem. The user tabs from the name to the template and touches nothing. Under the present lines cbRej_Leave writes DBNull, and a later save loses the 7 without a word. If a box has no list at all, every stored value meets the same fate.

Second, where it does not act. The clean-up hangs only on the Leave event, and SaveData never asks whether it has run. Clicking a save button moves the focus, so Leave comes first and all is well. A save started from the keyboard moves no focus. I expect SaveData is reached from a key handler as well, since the form has keyboard accelerators in its style of use, but that is worth confirming before relying on it.

With such a save, take a row with NRej 5 shown as "5 - Zakupy". The user erases the text and saves with the cursor still in cbRej. Typing raises no selection change, so the binding does not write, and Leave has not fired. SaveData goes on to stamp Uzytkownik and Aktualizacja with drv["NRej"] still at 5, so the user sees an empty box and the row keeps the old register. With the new lines drv["NRej"] is DBNull before the stamp is written.

For the first fault I need to know whether the user changed the text, not merely whether an item is selected. I keep one flag, slownikZmieniony. It is cleared when either box receives Enter and set when either raises TextChanged. A single flag is enough for both boxes, because only one of them can have the focus at a time, and Enter resets it before the user can type anything.

I considered remembering the text at Enter and comparing it at Leave. That goes wrong for someone who picks another item and then types the first text back: the texts agree while the row has moved on. It also gives no means of clearing a value the list does not know, since the blank box would always compare equal. With the flag, typing a character and erasing it counts as a change, so the user can still empty such a field on purpose.

TextChanged is also raised when code sets the text, for instance when the binding fills the box on load or when a selection changes. That does no harm here. Changes before the focus arrives are wiped out by Enter, and a change caused by picking an item leaves SelectedItem set, in which case the flag is not consulted at all.

The two Leave bodies differ only in the control and the column name, and saving now needs the same rule, so I put it in one method, ZatwierdzSlownik, which takes the box and the column. A selected item is pushed through WriteValue as before. With no selection and changed text, the column becomes DBNull, the text is emptied and the binding is read back, again as before. With no selection and untouched text, the row is left alone. At the end the flag is cleared, because box and row now agree.

In SaveData the tempting step is to run that method for both boxes every time. I prefer to run it only for the box that is ActiveControl. A box that has already been left was settled by its own Leave handler, and one that was never entered has nothing to settle; yet the flag may still be true for it after the load, since filling the box raises TextChanged. Running the method on both would then bring the silent wipe back by another route.

The call sits inside the try block, after both validation checks and before the user and time are written. If validation refuses the save, the text stays in the box for the user to correct, and Leave settles it later in the usual way. If the save reaches the database and fails there, the form stays usable, the box already shows what the row holds, and a subsequent Leave finds the flag cleared and does not repeat the clearing.

I leave some things as they are. Text that matches nothing is still cleared without a message, and a stored value missing from the list still appears as a blank box; showing it would be a separate improvement. Callers notice nothing in the interface: the list form opens the dialog with its current type and reads CurrTyp afterwards, and an empty string still opens it for a new entry. The comments on drv and on the bindings need rewording, since the unmatched text is no longer dealt with by the Leave handlers alone.

A test should pin down the unlisted value first: a row with NRej 7, a list without 7, focus into cbRej and out again, and drv["NRej"] still 7. The same steps with a typed "x" in between should give DBNull. The SK column deserves the same pair, because the column name is now an argument and mixing the two up would be an easy slip.

The second group concerns saving with the focus still in the box. Starting from NRej 5, erasing the text and calling the save without moving the focus should store DBNull, while the same save with the text untouched should store 5. I would add one case where the focus is in the name box and cbRej holds an unlisted value, to prove that saving does not reach into a box the user never entered.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Row being added or edited, taken from bs.Current in OpenData; it stays null until the
-        /// form has loaded, and CurrTyp, SaveData and both Leave handlers read it.
+        /// form has loaded, and CurrTyp, SaveData and ZatwierdzSlownik use it.
         /// </summary>
         private DataRowView drv;
+        /// <summary>
+        /// True when the text of the focused lookup combo box has changed since the box was
+        /// entered. Without it an untouched box whose stored value is missing from the list
+        /// cannot be told apart from one the user has emptied. One flag serves both boxes, because
+        /// only one of them has the focus at a time.
+        /// </summary>
+        private bool slownikZmieniony;
         /// <summary>
         /// Filled by da with the rows matching _Typ plus their schema; a row added in add mode is
         /// appended here and is inserted by da.Update.
@@ -99,6 +106,19 @@
                 {
                     try
                     {
+                        //0.Zatwierdzenie listy, w której nadal jest kursor
+                        // A save that does not move the focus raises no Leave, so the text typed
+                        // in the active combo box has not reached the row yet. The other box is
+                        // left alone: its own Leave has settled it, or it was never entered.
+                        if (ActiveControl == cbRej)
+                        {
+                            ZatwierdzSlownik(cbRej, "NRej");
+                        }
+                        else if (ActiveControl == cbSK)
+                        {
+                            ZatwierdzSlownik(cbSK, "SK");
+                        }
+
                         //1.Zaktualizowanie informacji o użytkowniku
                         drv["Uzytkownik"] = CommonInfo.LoginName;
                         // The stamp comes from the local clock and is written before EndEdit, so
@@ -301,7 +321,9 @@
                     "Checked", bs, "DowodAut", true, DataSourceUpdateMode.OnPropertyChanged, null);
 
                 // The combo's SelectedValue writes NRej and SK as soon as the selection changes;
-                // typed text that matches no item is handled in the Leave handlers.
+                // typed text that matches no item is handled in ZatwierdzSlownik, when the box is
+                // left or when the form is saved with the focus still in it. A stored value that
+                // is missing from the list shows as an empty box and stays in the row.
                 cbRej.DataBindings.Add(
                     "SelectedValue", bs, "NRej", true, DataSourceUpdateMode.OnPropertyChanged);
                 cbSK.DataBindings.Add(
@@ -478,36 +500,55 @@
         }
 
         /// <summary>
-        /// Typed text that matches no list item leaves SelectedItem null. The handler then stores
-        /// DBNull in NRej, empties the box and reloads it from the row. Otherwise it pushes the
-        /// selection to the row. DataBindings[0] is the single SelectedValue binding added in
-        /// OpenData.
-        /// </summary>
+        /// Shared by both lookup combo boxes: nothing has been typed yet in the box just entered.
+        /// </summary>
+        private void cbSlownik_Enter(object sender, System.EventArgs e)
+        {
+            slownikZmieniony = false;
+        }
+
+        /// <summary>
+        /// Also raised when the binding sets the text, which is harmless: Enter clears the flag
+        /// before the user can type, and a selected item is written without looking at the flag.
+        /// </summary>
+        private void cbSlownik_TextChanged(object sender, System.EventArgs e)
+        {
+            slownikZmieniony = true;
+        }
+
+        /// <summary>
+        /// Brings the row in line with a lookup combo box. A selected item is pushed to the row.
+        /// Changed text that matches no list item leaves SelectedItem null; the column then gets
+        /// DBNull and the box is emptied and reloaded from the row. With no selection and
+        /// untouched text the stored value is kept. DataBindings[0] is the single SelectedValue
+        /// binding added in OpenData.
+        /// </summary>
+        /// <param name="cb">Lista, z której pochodzi wartość</param>
+        /// <param name="kol">Kolumna powiązana z listą</param>
+        private void ZatwierdzSlownik(gnCommonControls.gnComboBoxCtrlEx cb, string kol)
+        {
+            if (cb.SelectedItem != null)
+            {
+                cb.DataBindings[0].WriteValue();
+            }
+            else if (slownikZmieniony)
+            {
+                drv[kol] = System.DBNull.Value;
+                cb.Text = string.Empty;
+                cb.DataBindings[0].ReadValue();
+            }
+            // Emptying the text above raises TextChanged, so the flag is cleared last.
+            slownikZmieniony = false;
+        }
+
         private void cbRej_Leave(object sender, System.EventArgs e)
         {
-            if (cbRej.SelectedItem == null)
-            {
-                drv["NRej"] = System.DBNull.Value;
-                cbRej.Text = string.Empty;
-                cbRej.DataBindings[0].ReadValue();
-            }
-            else
-                cbRej.DataBindings[0].WriteValue();
-        }
-
-        /// <summary>
-        /// The same clearing or writing logic for the SK template column.
-        /// </summary>
+            ZatwierdzSlownik(cbRej, "NRej");
+        }
+
         private void cbSK_Leave(object sender, System.EventArgs e)
         {
-            if (cbSK.SelectedItem == null)
-            {
-                drv["SK"] = System.DBNull.Value;
-                cbSK.Text = string.Empty;
-                cbSK.DataBindings[0].ReadValue();
-            }
-            else
-                cbSK.DataBindings[0].WriteValue();
+            ZatwierdzSlownik(cbSK, "SK");
         }
 
         /// <summary>
@@ -669,6 +710,8 @@
             this.cbSK.Name = "cbSK";
             this.cbSK.Size = new System.Drawing.Size(470, 22);
             this.cbSK.TabIndex = 7;
+            this.cbSK.TextChanged += new System.EventHandler(this.cbSlownik_TextChanged);
+            this.cbSK.Enter += new System.EventHandler(this.cbSlownik_Enter);
             this.cbSK.Leave += new System.EventHandler(this.cbSK_Leave);
             // 
             // cbRej
@@ -686,6 +729,8 @@
             this.cbRej.Name = "cbRej";
             this.cbRej.Size = new System.Drawing.Size(470, 22);
             this.cbRej.TabIndex = 5;
+            this.cbRej.TextChanged += new System.EventHandler(this.cbSlownik_TextChanged);
+            this.cbRej.Enter += new System.EventHandler(this.cbSlownik_Enter);
             this.cbRej.Leave += new System.EventHandler(this.cbRej_Leave);
             // 
             // tbNazwa
